One quick side-to-side shake of the device can play both shake animations right after each other, because the left and right checks do not know about each other. Add a configurable minimum time between shake triggers, defaulting to today's behaviour.

Today `Shake` calls `ShakeLeft` when x moves further out past -0.75, and `ShakeRight` when it moves further out past 0.75. Each of these is guarded only by its own latch, `_isLeftShake` or `_isRightShake`. A normal back-and-forth flick sweeps x past one threshold and then past the other within a fraction of a second. Both latches are clear, so both triggers fire and two shake animations are queued for what the user sees as one gesture. Nothing stops one direction from firing shortly after the other.

I want a single time window that both directions share, so I am adding a serialized `_shakeCooldownSeconds` field and recording `Time.time` whenever a shake trigger actually plays. Each shake method returns early while the current time minus the last shake time is below the cooldown. I am not reusing the latches for this. They encode "this direction has fired and `LateUpdate` has not yet released it", and tying one direction's latch to the other would change when they are released. A time window is easier for a designer to tune in the inspector. The check comes after the latch test and before the latch is set. That way a blocked shake does not consume the latch, and if the motion keeps going outward after the window ends it can still fire.

Edge cases. The default is 0, so `Time.time - _lastShakeTime < 0` is never true and every latched shake plays exactly as it does now. `_lastShakeTime` starts at `float.NegativeInfinity`. The difference is then +∞, so the very first shake is never blocked, even with a positive cooldown at startup. The flip animation in `ReserveAnim` is not affected. The comments in `ShakeLeft` and `ShakeRight` now mention the shared window.

An example with `_shakeCooldownSeconds` = 0.5. A left shake at t = 1.0 plays ShakeRight. A right reading of 0.8 at t = 1.2 gives 0.2 < 0.5, so it is blocked and `_isRightShake` stays false. If x rises to 0.9 at t = 1.6, then 0.6 ≥ 0.5 and ShakeLeft plays. Today both the t = 1.0 and the t = 1.2 readings would fire. A test should pin down that a cooldown of 0 keeps both firing, and that a positive cooldown suppresses the second trigger without setting its latch.

@@ -37,6 +37,16 @@
         private bool _isRightShake;
         private bool _isReserve;
         private float _lastTiltOffSet;
+
+        /// <summary>
+        /// Minimum time in seconds between two shake triggers in either direction. The default 0
+        /// lets every latched shake play; a positive value keeps one back-and-forth motion from
+        /// playing both shake animations.
+        /// </summary>
+        [SerializeField]
+        private float _shakeCooldownSeconds;
+
+        private float _lastShakeTime = float.NegativeInfinity;
 
         /// <summary>
         /// Plays Dizziness only when y goes above 0.9 while the flag is clear; a later reading
@@ -141,25 +151,32 @@
             }
         }
 
+        private bool IsShakeCoolingDown()
+        {
+            return Time.time - _lastShakeTime < _shakeCooldownSeconds;
+        }
+
         private void ShakeLeft()
         {
-            // While the left latch is set, more left readings play nothing; the left shake plays
-            // the AnimationIds.Aii.ShakeRight trigger.
-            if (_isLeftShake) {
+            // While the left latch is set or the shared cooldown runs, more left readings play
+            // nothing; the left shake plays the AnimationIds.Aii.ShakeRight trigger.
+            if (_isLeftShake || IsShakeCoolingDown()) {
                 return;
             }
             _isLeftShake = true;
+            _lastShakeTime = Time.time;
             ModelAnimationUtils.Play(_animator, AnimationIds.Aii.ShakeRight);
         }
 
         private void ShakeRight()
         {
             // The right shake plays the AnimationIds.Aii.ShakeLeft trigger, guarded by its own
-            // latch.
-            if (_isRightShake) {
+            // latch and the shared cooldown.
+            if (_isRightShake || IsShakeCoolingDown()) {
                 return;
             }
             _isRightShake = true;
+            _lastShakeTime = Time.time;
             ModelAnimationUtils.Play(_animator, AnimationIds.Aii.ShakeLeft);
         }
     }
